The wildlife data knows only one animal's yield: venison and a deer hide. Whatever else is trapped or hunted on the island, a rabbit, a wolf or a bear, has no meat or hide of its own to give, so a carcass can only be set up with deer goods. Please make separate meat and hide items available for rabbit, wolf and bear, each with fitting weight, nourishment and scent, and named in English and German like the existing goods. The deer items, and every place that hands them out today, must stay exactly as they are.

The part creates exactly two carcass goods, WildMeat under the id meat_deer and WildHide under hide_deer. The string table matches: it has the names Venison and Deer hide with their German forms, and no other meat or hide. The property names sound general, but the items behind them are a deer's. Anyone setting up a rabbit or a wolf today has to choose between handing out venison and defining a new item somewhere else.

The neighbouring lines already assume more than deer. There is a snare with a bait slot and a text for something being caught, a bear spray, and a difficulty property that brings in predators on hard. A snare suggests small game, and the spray and the predators suggest wolves and bears. So rabbit, wolf and bear are the three animals worth covering, and I stop there rather than inventing a longer bestiary.

The meat definition is one long list of field names and values in which only four things really belong to the animal: the id, the piece's weight, the calories it restores and its scent. For the deer, weight and weightRandomMax are both 0.5. Copying that list three times would invite small drifts, such as one meat that forgets to be stackable. I prefer to move the shared shape into two small private helpers, one for meat and one for hide, and have the deer go through them as well. Then all four animals are built the same way and differ only in numbers that stand side by side.

Another way would be to turn WildMeat and WildHide into something chosen by animal. I reject it because other code reads both as plain items: the loot entries, the hut's persistent and random items, and the allowed lures for the fishing hole. Those must keep getting the deer's goods. Separate properties next to the old ones leave those readers alone and let a later carcass setup pick the right item by name.

The deer comes out unchanged. Today meat_deer gets weight 0.5, weightRandomMax 0.5, caloriesRestore 0.4 and scentValue 0.5, with stackable and hasScent true. Through the helper, with 0.5, 0.4 and 0.5 passed in, the same fields receive the same values in the same order, still as floats. The hide keeps its weight of 1 and has no condition. The hide helper sets no stackable field, because the deer's hide sets none now and I don't want to alter it by the back door.

For the new animals, a rabbit piece weighs 0.25 and restores 0.2, which is the same nourishment for its weight as venison, and its scent is 0.25, half the deer's. Wolf meat weighs the same 0.5 as venison but restores only 0.3 and smells stronger at 0.6. A bear piece weighs 0.75, restores 0.7 and has a scent of 0.8, so it is the best food and also the riskiest to carry. The hides weigh 0.2, 1.5 and 4 against the deer's 1. These are balance choices, and having them in adjacent calls makes them easy to tune. Asking for meat_rabbit in this part finds no definition today; afterwards it is a food item with exactly those rabbit values.

The names need entries too. The present keys are the item's id with item_ in front, as in item_meat_deer, and the item presumably derives its label from that, so I follow the pattern for all six ids and fill both language columns. Leaving out the German would probably show a raw key or a fallback to those players. The opening comment speaks of what a carcass yields, as if there were one kind, so it should say that each animal has its own.

Order deserves some care. Wild first looks an id up in Items.Items, so an item that is already there under the same id is found rather than made a second time. I create the new goods after the arrow and the spray, which keeps the four existing items in their present sequence. Whatever is registered later moves back by six places, so it still has to be checked that nothing addresses the catalogue by position; a lookup by id doesn't care. No animal hands out the new goods by itself either: loot spots and carcasses give what they give now until their own setup refers to the new properties.

A test should pin the deer first: WildMeat still has the id meat_deer with weight 0.5, calories 0.4 and scent 0.5, and WildHide still weighs 1. Then it should check that the six new items are in the catalogue once each under their own ids, that every meat is stackable and has a scent, and that each has a name in both languages. One comparison across animals, such as bear meat having a stronger scent than rabbit meat, would guard against swapped arguments, which is the likeliest slip when several floats are passed in a row.

@@ -5,7 +5,7 @@
 using ItemType = MelleLio.Game.Survivor.Equipment.EquipmentItem.ItemType;
 using Category = MelleLio.Game.Survivor.Equipment.EquipmentItem.BackpackCategory;
 
-// The wildlife's data: what a carcass yields (meat, hide), the loot the island's spots hand out, and the difficulty properties the
+// The wildlife's data: what each animal's carcass yields (its own meat and hide), the loot the island's spots hand out, and the difficulty properties the
 // animals and hazards read.
 public static partial class GameData
 {
@@ -20,17 +20,31 @@
     public static EquipmentItem WildHide { get; private set; }
     public static EquipmentItem WildArrow { get; private set; }
     public static EquipmentItem BearSpray { get; private set; }
+    // What the other animals yield; the deer's goods are WildMeat and WildHide.
+    public static EquipmentItem RabbitMeat { get; private set; }
+    public static EquipmentItem RabbitHide { get; private set; }
+    public static EquipmentItem WolfMeat { get; private set; }
+    public static EquipmentItem WolfHide { get; private set; }
+    public static EquipmentItem BearMeat { get; private set; }
+    public static EquipmentItem BearHide { get; private set; }
     public static Skill SkillHarvesting { get; private set; }
     public static DialogueClip ButcherLine { get; private set; }
 
     static partial void CreateWildlifePart()
     {
-        WildMeat = Wild("meat_deer", ItemType.Consumable, Category.Food, "itemConsumableClass", EquipmentItem.ConsumableSubType.Food,
-            "weight", 0.5f, "weightRandomMax", 0.5f, "stackable", true, "caloriesRestore", 0.4f, "hasScent", true, "scentValue", 0.5f);
-        WildHide = Wild("hide_deer", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Material, "weight", 1f, "hasCondition", false);
+        WildMeat = CarcassMeat("meat_deer", 0.5f, 0.4f, 0.5f);
+        WildHide = CarcassHide("hide_deer", 1f);
         WildArrow = Wild("arrow_wood", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Material, "weight", 0.05f, "stackable", true);
         BearSpray = Wild("spray_bear", ItemType.Equipable, Category.Tool, "itemEquipableClass", EquipmentItem.EquipableType.Tool,
             "canEquip", true, "equipmentSlotId", "slot_tool", "weight", 0.3f, "decayRateInUseOutside", 0.002f);
+        // Small game: light pieces that hardly smell.
+        RabbitMeat = CarcassMeat("meat_rabbit", 0.25f, 0.2f, 0.25f);
+        RabbitHide = CarcassHide("hide_rabbit", 0.2f);
+        // Predators: the wolf's meat is lean, the bear's feeds best; both smell stronger than venison.
+        WolfMeat = CarcassMeat("meat_wolf", 0.5f, 0.3f, 0.6f);
+        WolfHide = CarcassHide("hide_wolf", 1.5f);
+        BearMeat = CarcassMeat("meat_bear", 0.75f, 0.7f, 0.8f);
+        BearHide = CarcassHide("hide_bear", 4f);
         // Level 1 needs 3 harvests to level up; a level-2 butcher cuts one more piece of meat.
         SkillHarvesting = Kit.Data<Skill>("skill_harvesting", "skillId", "skill_harvesting", "skillName", "Harvesting",
             "skillNameLocaleId", "skill_harvesting", "skillDescriptionLocaleId", "skill_harvesting_description",
@@ -44,6 +58,12 @@
             { "entity_snare", "Snare", "Schlinge" }, { "slot_lure", "Bait", "Köder" }, { "entity_trap_used", "Something is caught", "Etwas hat sich verfangen" },
             { "item_meat_deer", "Venison", "Hirschfleisch" }, { "item_hide_deer", "Deer hide", "Hirschfell" }, { "item_arrow_wood", "Wooden arrow", "Holzpfeil" },
             { "item_spray_bear", "Bear spray", "Bärenspray" }, { "skill_harvesting", "Harvesting", "Zerlegen" }, { "skill_harvesting_description", "Butchering carcasses", "Kadaver zerlegen" },
+            { "item_meat_rabbit", "Rabbit meat", "Kaninchenfleisch" },
+            { "item_hide_rabbit", "Rabbit pelt", "Kaninchenfell" },
+            { "item_meat_wolf", "Wolf meat", "Wolfsfleisch" },
+            { "item_hide_wolf", "Wolf hide", "Wolfsfell" },
+            { "item_meat_bear", "Bear meat", "Bärenfleisch" },
+            { "item_hide_bear", "Bear hide", "Bärenfell" },
         });
         // Animals come back sooner on easy; predators and hazards only on hard.
         AddProp(PropAnimalDepletion, false, 0.5f, 1f);
@@ -59,6 +79,20 @@
     {
         return Kit.Set(new SkillLevelRange(), "skillStartingLevel", start, "skillPointsToLevelUp", points, "skillLevelEffects",
             new List<SkillEffect> { Kit.Set(new SkillEffect(), "effectId", "meat", "effectValue", meat) });
+    }
+
+    // One piece of an animal's meat: its weight, the calories it restores, then how strongly it smells.
+    private static EquipmentItem CarcassMeat(string id, float weight, float calories, float scent)
+    {
+        return Wild(id, ItemType.Consumable, Category.Food, "itemConsumableClass", EquipmentItem.ConsumableSubType.Food,
+            "weight", weight, "weightRandomMax", weight, "stackable", true, "caloriesRestore", calories, "hasScent", true, "scentValue", scent);
+    }
+
+    // An animal's hide: a crafting material that does not wear.
+    private static EquipmentItem CarcassHide(string id, float weight)
+    {
+        return Wild(id, ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Material,
+            "weight", weight, "hasCondition", false);
     }
 
     private static EquipmentItem Wild(string id, ItemType type, Category category, params object[] fieldsAndValues)
